The tree can show one entry twice. If the signal, destination or RCP macro list changes order, a refresh puts a second node for the same entry at its new place and leaves the old one further down. An unnamed signal in the middle of the list is enough to repeat a later signal on the next refresh, with no reordering at all.

After a refresh, each signal, destination and assigned macro should have one node, in list order, with its existing node and selection kept. Unnamed signals still get no node, unnamed destinations still do, and source nodes behave as they do now.

The signal, destination and macro refreshes share one insertion idea: they walk the list by index i and compare the key of the child node at i with the key the entry should have. If the keys differ, they insert a fresh node at i. If i is past the last child, they append one. None of the three looks to see whether the entry already has a node somewhere else among the children.

That works as long as the only differences are entries that were added or removed. It breaks when the order changes. Take a signal list that was X, Y, Z and is now Z, X, Y, with nodes still X, Y, Z. At index 0 the node is X and the wanted key is Z, so a new Z goes in front. X and Y then match at 1 and 2, and the loop ends with nodes Z, X, Y, Z.

The extra Z does not go away later. The pruning step, as the file header puts it, drops nodes whose backing entry is gone, and Z still has an entry. The next refresh finds Z, X and Y in the first three slots and never reaches the fourth, so the repeat stays until the signal itself disappears.

Signals have a second route to the same fault, and it needs no reordering. Unnamed signals are skipped, yet i still advances past them, so the list index and the node index drift apart. With the list X, unnamed, Y and no nodes, the first refresh appends X and then appends Y, because index 2 is past the single existing child. The nodes are X and Y, which is right.

On the second refresh, index 2 is again past the end, since there are two children, and Y is appended again. The tree now reads X, Y, Y. A third refresh finds Y at index 2 and stops growing, but the repeat is already there. Signal names are refreshed from the tables code and again around session saving, so reaching that second refresh is quite ordinary.

Both faults come down to two missing things: a count of nodes placed so far that is separate from the list index, and a search for the entry's own node before a new one is created. I put these into one private helper, PlaceNodeInOrder. It takes the parent node, the position to fill, the key and the text, and returns the next position. Each of the three loops starts position at 0 and passes it through.

The helper searches from position onwards only. Everything before it belongs to entries handled earlier in the same pass, and taking a node from there would undo that work. This matters for destinations, where no empty-name check is made, so two unnamed destinations produce the same key. Each of them still ends up with its own node, because the second one cannot claim the node the first has just taken.

There are three outcomes. A node already at position is left alone, which is the common case and costs a single comparison. A node found further down is taken out and put back at position. If nothing is found, a new node is inserted at position, which can be at most the child count, so one call covers both the old insert and the old append. Key comparison stays the plain string comparison the loops use today.

With the new lines, the reordered list Z, X, Y finds Z at index 2, moves it to 0, and then finds X and Y in place, leaving three nodes. The list X, unnamed, Y places X at 0, skips the unnamed signal without touching position, and looks for Y at 1, where it already is. A second or third refresh changes nothing.

I move the existing node object rather than insert a new one and delete the old. That keeps its Tag and any children attached. The one side effect to handle is selection: taking out the selected node makes the tree view pick another, so the helper records whether the node was selected and selects it again once it is back. Selection handlers probably run during such a move, and that is worth checking by hand with a selected signal.

Clearing the children and rebuilding from the list would be shorter, but it would throw away selection and every node object on each refresh, even when nothing has changed. Testing only for the key's presence, as the source pass does, would stop the repeats but leave entries out of order, and the signal summary promises list order. It would also give two unnamed destinations one node between them.

I leave the source pass alone. It only adds missing keys, so it cannot create this repeat, and giving it moves would alter where its nodes stay. Its summary describes itself by contrast with the signal scheme, so I reword it to say that existing nodes are never moved. The destination summary speaks of lockstep and the file header speaks only of inserting, so both need a small correction too.

One leftover remains by design. If two entries share a name and one of them is deleted, the spare node can still survive, because its text or key still matches a live entry. Trimming everything past the last placed position would remove it, but it could also drop nodes for entries a list is temporarily not showing. I have not confirmed whether these lists can be filtered, so I keep to the narrower behaviour.

A test should refresh signals from X, Y, Z, reorder to Z, X, Y, refresh again, and expect exactly three nodes in that order, with the Z node being the same object and still selected if it was before. It should also refresh X, unnamed, Y three times and expect two nodes each time, and refresh two unnamed destinations and expect two. For macros, reordering a group's assigned list should give one node per macro in the new order. A plain insertion in the middle, X and Y becoming X, N, Y, should still put N at index 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the form's tree views in step with the in-memory tables. Each method prunes child nodes
  * whose backing entry is gone, then inserts nodes for entries that lack one, placing them by the
- * entry's list index where it can. Every rebuild must run on the UI thread: when called from
+ * entry's list index where it can. The signal, destination and RCP macro methods also move nodes
+ * that are out of list order. Every rebuild must run on the UI thread: when called from
  * another thread, a method posts itself back through mainFormControl.BeginInvoke and returns at
  * once. Node keys are built with NodeName.Generate and decoded with NodeName.Read, so several
  * pruning passes depend on the two agreeing on the name part. Each rebuild holds the shared
@@ -156,28 +157,17 @@
 						}
 
 						// Check for missing nodes that need to be inserted
+						int position = 0;
 						for (int i = 0; i < Tables.interconnectList.Count; i++)
 						{
-							// Unnamed signals are skipped and get no node.
+							// Unnamed signals are skipped: they get no node and use up no position,
+							// so position can fall behind i.
 							if (string.IsNullOrEmpty(Tables.interconnectList[i].Name) == false)
 							{
-								// Check if the name matches
 								string strSignalNode = NodeName.Generate("Signals&Sources", "Signal", Tables.interconnectList[i].Name);
-								// Walks the list and the child nodes in lockstep. When the node at
-								// the same index has a different key, the signal's node is
-								// inserted there; past the end, it is appended. Example: list
-								// [X,Y,Z] with nodes [X,Z] inserts Y at index 1 because node 1 is
-								// Z, giving [X,Y,Z]; at i=2 the keys match and nothing changes.
-								if (i < signalGridView.ParentTreeListNode.Nodes.Count)
-								{
-									// Check if the name matches
-									if (signalGridView.ParentTreeListNode.Nodes[i].Name != strSignalNode)
-										signalGridView.ParentTreeListNode.Nodes.Insert(i, strSignalNode, Tables.interconnectList[i].Name);
-								}
-								else
-								{
-									signalGridView.ParentTreeListNode.Nodes.Add(strSignalNode, Tables.interconnectList[i].Name);
-								}
+								// Example: list [X,Y,Z] with nodes [X,Z] inserts Y at index 1, and
+								// list [Z,X,Y] with nodes [X,Y,Z] moves Z to index 0.
+								position = PlaceNodeInOrder(signalGridView.ParentTreeListNode, position, strSignalNode, Tables.interconnectList[i].Name);
 							}
 						}
 						paintTree = true;
@@ -197,8 +187,39 @@
 		}
 
 		/// <summary>
-		/// Uses the same scheme for Tables.sourceList under sourceGridView. The insertion pass,
-		/// however, tests for the key anywhere among the children rather than position by position.
+		/// Puts the child node for one entry at the given position and returns the position for the
+		/// next entry. An existing node further down is moved up and stays selected if it was; when
+		/// there is none, a new node is inserted.
+		/// </summary>
+		private int PlaceNodeInOrder(TreeNode parentNode, int position, string key, string text)
+		{
+			// Nodes before position belong to entries already placed in this pass. They are not
+			// searched, so entries that share a key each get their own node.
+			int found = position;
+			while ((found < parentNode.Nodes.Count) && (parentNode.Nodes[found].Name != key))
+				found++;
+
+			if (found >= parentNode.Nodes.Count)
+			{
+				parentNode.Nodes.Insert(position, key, text);
+			}
+			else if (found > position)
+			{
+				TreeNode movedNode = parentNode.Nodes[found];
+				bool wasSelected = movedNode.IsSelected;
+
+				parentNode.Nodes.RemoveAt(found);
+				parentNode.Nodes.Insert(position, movedNode);
+				// Removing the selected node moves the selection elsewhere, so put it back.
+				if (wasSelected)
+					movedNode.TreeView.SelectedNode = movedNode;
+			}
+			return position + 1;
+		}
+
+		/// <summary>
+		/// Prunes like the signal names, for Tables.sourceList under sourceGridView. The insertion
+		/// pass only adds missing keys; a node that already exists is never moved.
 		/// </summary>
 		public void UpdateTreeListSourceNames()
 		{
@@ -259,7 +280,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same lockstep scheme as the signal names, for Tables.destList under
+		/// Uses the same ordered placement as the signal names, for Tables.destList under
 		/// destGridView.
 		/// </summary>
 		public void UpdateTreeListDestinationNames()
@@ -289,23 +310,13 @@
 						}
 
 						// Check for missing nodes that need to be inserted
+						int position = 0;
 						for (int i = 0; i < Tables.destList.Count; i++)
 						{
-							// Check if the name matches
 							string strDestNode = NodeName.Generate("Signals&Sources", "Destination", Tables.destList[i].Name);
 							// Unlike signals and sources, no empty-name check is made here. Every
-							// destination, named or not, is compared position by position and gets
-							// a node when its key is absent at that index.
-							if (i < destGridView.ParentTreeListNode.Nodes.Count)
-							{
-								// Check if the name matches
-								if (destGridView.ParentTreeListNode.Nodes[i].Name != strDestNode)
-									destGridView.ParentTreeListNode.Nodes.Insert(i, strDestNode, Tables.destList[i].Name);
-							}
-							else
-							{
-								destGridView.ParentTreeListNode.Nodes.Add(strDestNode, Tables.destList[i].Name);
-							}
+							// destination, named or not, gets a node of its own.
+							position = PlaceNodeInOrder(destGridView.ParentTreeListNode, position, strDestNode, Tables.destList[i].Name);
 						}
 						paintTree = true;
             DateTime stopTime = DateTime.Now;
@@ -964,6 +975,7 @@
 
 
 						// Insert any node not previously known in group according to its index
+						int position = 0;
 						for (int i = 0; i < group.GetAssignedMacroList().Count; i++)
 						{
 							RCPMacroDefinition macroDef = group.GetAssignedMacroList()[i];
@@ -971,17 +983,8 @@
 							// The key joins the group and macro names with "::", so macros sharing
 							// a name in different groups get distinct keys.
 							string myKey = NodeName.Generate("Layout", "RCPMacro", group.Name + "::" + macroDef.Name);
-							// Uses the same lockstep as the signal names: the node is inserted at
-							// i when node i's key differs, and appended past the end.
-							if (i < buttonGroupTreeNodes[0].Nodes.Count)
-							{
-								if (buttonGroupTreeNodes[0].Nodes[i].Name != myKey)
-									buttonGroupTreeNodes[0].Nodes.Insert(i, myKey, macroDef.Name);
-							}
-							else
-							{
-								buttonGroupTreeNodes[0].Nodes.Add(myKey, macroDef.Name);
-							}
+							// A macro that changed places in the group has its node moved along.
+							position = PlaceNodeInOrder(buttonGroupTreeNodes[0], position, myKey, macroDef.Name);
 						}
 					}
 					paintTree = true;
